The inventory panel shows every slot the inventory has, all at once. Once an inventory grows past what the panel can hold, the player has no way to go through it in portions.

Please let a scene set how many slots are shown at a time and let UI controls move forward and back between those pages. Moving must stop at the first and last page, close the item info panel, and never change which inventory position a slot stands for. Showing a different inventory starts at its first page. Scenes that set nothing must keep showing all slots.

The widget ties the number of slots directly to the inventory. The comment above RefreshSlots says so: slots past Size are destroyed, missing ones are created, and every slot is synced to its item. At the end of each pass of the item loop, slotWidget.Enable() is called unconditionally, so nothing ever decides that a slot should stay out of view. That is fine for a small bag, but a large one fills the container with everything it has, and the widget offers no setting or method to show only a part.

The cheapest-looking design is a fixed window of slot widgets whose positions are reassigned when the page turns. I don't like it here. Elsewhere in the program a slot's slotId is used to ask the inventory whether an item is valid there, and item moves are made with slot ids too. Reassigning ids while the player is dragging something could turn a move from position 5 into a move from position 25. Callers also index slotWidgets directly and expect entry i to be position i.

So I keep one widget per inventory position and page only by visibility. The list, the ids and the item sync stay as they are, and the only thing that changes is which slots get Enable and which get Disable. The cost is that hidden slots still exist as objects, so this is not a saving in memory or instantiation. The need is about the space on the panel, and correctness of slot ids matters more to me than the object count.

The setting is a public slotsPerPage field, set in the inspector like the other fields of the widget. Zero means no paging, and since that is the default of an int, existing scenes and the code that builds the widget by hand get all slots enabled as they do now. I treat negative values the same way, which also keeps the division safe. pageCount rounds up and never goes below one, so an inventory without slots still has a valid first page.

Take 50 slots with slotsPerPage at 20. Today all 50 are enabled whatever the panel can hold. With paging, pageCount is (50 + 19) / 20, which is 3. Page 0 enables indexes 0 to 19, page 1 enables 20 to 39, and page 2 enables 40 to 49. An item at position 25 sits in slotWidgets[25] before and after, and it appears on page 1 because 25 / 20 is 1. With slotsPerPage left at 0, the same 50 slots are all enabled and pageCount is 1.

Turning the page should not go through Refresh. Refresh hands each item widget back to its slot through SetItem, and an item being dragged is parented to draggingItemTransform at that moment, so a full refresh would probably pull it out of the player's hand. A separate RefreshPage that only switches slots on and off avoids this, and it should make it possible to carry an item to another page. RefreshSlots calls the same method after its item loop, so there is a single place that decides visibility.

TurnPage takes an offset, so one public method serves both a next and a previous button; a Unity button event can pass 1 or -1 from the inspector. The target is clamped to the valid range, and when it equals the current page the method returns at once. On page 2 of the example, TurnPage(1) clamps 3 to 2 and nothing happens. Before the slots exist, pageCount is 1, so an early call is harmless as well. When the page does change, I close the info panel, because the item it describes may have just gone out of view.

The current page can also become invalid without anyone turning it. If the 50-slot inventory shrinks to 30 while page 2 is shown, there are only 2 pages left, and without a correction the panel would come up empty. RefreshPage therefore lowers currentPage to the last existing page first, here page 1 with indexes 20 to 29. SetInventory goes back to page 0 only when the reference differs from the one it holds, so handing over the same inventory again keeps the player's place.

One thing I still have to check is InventorySlotWidget's Disable. I expect it to be the counterpart of Enable and simply hide the slot object, as the two names suggest. Enable now runs after all items are set instead of right after each slot's own item; each slot still has its item before it is enabled, so I don't expect that to matter.

Tests should pin the default first: with slotsPerPage untouched, every slot is active after Enable. Then, with a page size smaller than the bag, they should check which indexes are active on the first page, after a turn, and on a partly filled last page, and that turning past either end leaves currentPage alone. A shrinking inventory and a switch to another inventory deserve a case each, along with a check that slotId still equals the index in slotWidgets after turning.

@@ -26,11 +26,34 @@
         /// </summary>
         public ItemInfoWidget itemInfoWidget;
         /// <summary>
+        /// How many slots are shown at a time. Zero or less shows all of them on a single page.
+        /// </summary>
+        public int slotsPerPage;
+        /// <summary>
         /// Gets a `list` of <see cref="InventorySlotWidget">InventorySlotWidgets</see>.
         /// </summary>
         public List<InventorySlotWidget> slotWidgets { get; private set; }
         public Inventory inventory { get; private set; }
         public ItemSystem itemSystem { get; private set; }
+        /// <summary>
+        /// Zero-based page of slots being shown.
+        /// </summary>
+        public int currentPage { get; private set; }
+        /// <summary>
+        /// Number of pages the current slots take up, always at least one.
+        /// </summary>
+        public int pageCount
+        {
+            get
+            {
+                if (slotsPerPage <= 0 || slotWidgets == null)
+                {
+                    return 1;
+                }
+
+                return Mathf.Max(1, (slotWidgets.Count + slotsPerPage - 1) / slotsPerPage);
+            }
+        }
 
         /// <summary>
         /// Definindo uma nova referência de <see cref="Inventory">Inventory</see>
@@ -38,6 +61,12 @@
         /// <param name="newInventory">Nova instância</param>
         public void SetInventory(Inventory newInventory)
         {
+            // The page only makes sense for the inventory it was turned in.
+            if (inventory != newInventory)
+            {
+                currentPage = 0;
+            }
+
             inventory = newInventory;
         }
 
@@ -93,8 +122,30 @@
         }
 
         /// <summary>
+        /// Moves the shown page by the given offset, stopping at the first and last page.
+        /// </summary>
+        /// <param name="offset">Pages to move: 1 for the next one, -1 for the previous one</param>
+        public void TurnPage(int offset)
+        {
+            var page = Mathf.Clamp(currentPage + offset, 0, pageCount - 1);
+            if (page == currentPage)
+            {
+                return;
+            }
+
+            currentPage = page;
+
+            // The item being described may be on the page that was left.
+            itemInfoWidget.Disable();
+
+            // Items are not synced here, so an item being dragged is not put back in its slot.
+            RefreshPage();
+        }
+
+        /// <summary>
         /// Slot count follows inventory.Size: extra slots past Size are destroyed, missing ones are
-        /// created, then every slot is synced to its item. Enable must have run first, since
+        /// created, then every slot is synced to its item and only those on the current page are
+        /// shown. Enable must have run first, since
         /// slotWidgets is only built there.
         /// </summary>
         private void RefreshSlots()
@@ -166,8 +217,29 @@
 
                     slotWidget.SetItem(itemWidget);
                 }
-
-                slotWidget.Enable();
+            }
+
+            RefreshPage();
+        }
+
+        /// <summary>
+        /// Shows the slots of the current page and hides the others. Slots keep their position.
+        /// </summary>
+        private void RefreshPage()
+        {
+            // The inventory may have shrunk since the page was turned.
+            currentPage = Mathf.Min(currentPage, pageCount - 1);
+
+            for (var i = 0; i < slotWidgets.Count; i++)
+            {
+                if (slotsPerPage <= 0 || i / slotsPerPage == currentPage)
+                {
+                    slotWidgets[i].Enable();
+                }
+                else
+                {
+                    slotWidgets[i].Disable();
+                }
             }
         }
     }
